On the general options page of the VM configuration editor, a guest OS version picked under one family is lost as soon as the user clicks another family. Going back shows the version stored in the spec, the default or the first entry instead, so a quick look at another family silently changes what gets saved. While the page stays open, returning to Windows, Linux or Other should show the version last picked there, and that version should count as the selection. Each new visit to the page should still start from the guest OS stored in the spec.

The version combo is refilled every time the family changes, and its selection follows a fixed order: the spec's current descriptor, then mDefaultGOS, then the first item. None of those three knows what the user picked a moment ago. OnVersionSelected puts the choice in mSelGOS, but that is a single field, and PopulateGOSVersions sets it to null when its family is not among those shown. A pick therefore lasts only until the next click on a family button.

Two sequences show it. Say the spec holds a Windows guest A and the user picks another Windows version B, clicks Linux, then clicks Windows again. Today the refill prefers the spec's descriptor, so the combo shows A; with the change it shows B. Or say the spec holds A and the user picks Linux version L, looks at Windows and returns to Linux. Today A does not belong to the Linux family, so the combo gets mDefaultGOS if that is a Linux entry and the first Linux entry otherwise; with the change it gets L. The loss is easy to miss, because the combo still shows a plausible version.

I want one remembered descriptor per radio button, not per guest family. The Other button stands for several families at once, so a pick stored under a descriptor's own family would leave several candidates for the same button and no way to tell which came last. Keying a dictionary by the button itself avoids that. A small helper, CheckedFamilyButton, returns the Windows button, the Linux button or, failing both, the Other button, and both the recording and the lookup go through it, so the two cannot disagree about the key.

Another route would be to write the pick into the spec's GuestId at once, so that the existing preference for the spec's descriptor finds it. I reject that because the spec can hold only one id: a pick under Linux would displace the one under Windows. It would also change the spec before the user has finished with the page. Keeping the memory in the page leaves the spec alone until the page is closed.

Recording belongs in OnVersionSelected, inside the existing test that gos differs from mSelGOS. When the refill reselects the descriptor already in mSelGOS, that test fails and nothing is recorded. There is one case where the refill itself gets through: if mSelGOS is null and the first item is taken, that item is stored as though it were picked. This does no harm, since it happens only when no better candidate exists for that button, and the same item would come up next time anyway.

In PopulateGOSVersions the lookup goes after the check that drops a descriptor of the wrong family and before the default is considered. A remembered version then overrides the spec's descriptor, and the default applies only when mSelGOS is still null. The handler may run more than once per switch, which is safe because the lookup returns the same entry each time. Two comments need to follow: the summary that gives the order of preference, and the one on OnFamilySelected saying that the result depends only on the checked button.

The memory must not outlive a visit. If it did, an old pick could override a guest id that has since changed in the spec, or that was never accepted. Activate therefore clears the dictionary just before it refills the list, so the first selection of each visit still comes from the spec. The editor creates this page with new OPGeneral(this) and adds it to its options list; that constructor is not affected, and the new members are private.

A test should pin down both sequences above, and also an Other version restored after a detour through Linux. It should check that a family with no pick still gets the spec's descriptor, the default or the first entry as before. Finally, it should activate the page again with a different guest id in the spec and confirm that the new id is shown, not the earlier pick.

@@ -57,6 +57,12 @@
       /// </summary>
       protected bool mGuestIdRecognized = false;
       /// <summary>
+      /// Version last picked under each family radio button during the current visit to the page.
+      /// Keyed by button rather than by family, because the Other button covers several families.
+      /// </summary>
+      private Dictionary<System.Windows.Forms.RadioButton, Vmomi.Vm.GuestOsDescriptor> mPickedGOSByButton =
+         new Dictionary<System.Windows.Forms.RadioButton, Vmomi.Vm.GuestOsDescriptor>();
+      /// <summary>
       /// Descriptors the page can offer, in the order of mCE.Options. FindCurrentGOS and
       /// PopulateGOSVersions search only this list.
       /// </summary>
@@ -137,6 +143,10 @@
          else {
             mTxtOtherName.Hide();
          }
+
+         // Each visit starts from the guest id in the spec, so versions picked during an earlier
+         // visit must not override it.
+         mPickedGOSByButton.Clear();
 
          // May replace mSelGOS with the default or the first listed version if its family isn't
          // among those shown.
@@ -377,8 +387,9 @@
 
       /// <summary>
       /// Refills the version combo with the listed descriptors of the families behind the checked
-      /// radio button. The selection goes, in order of preference, to the spec's current
-      /// descriptor, then to mDefaultGOS, then to the first item.
+      /// radio button. The selection goes, in order of preference, to the version last picked under
+      /// that button during this visit, then to the spec's current descriptor, then to mDefaultGOS,
+      /// then to the first item.
       /// </summary>
       private void PopulateGOSVersions() {
          mCmbGosVersion.BeginUpdate();
@@ -410,6 +421,12 @@
          // id with the Windows button checked is dropped here.
          if (mSelGOS != null && !desiredFamilies.Contains(ConfigHelpers.FamilyFromString(mSelGOS.Family))) {
             mSelGOS = null;
+         }
+         // A version already picked under this button wins over the spec's descriptor, so looking
+         // at another family and coming back doesn't lose it.
+         Vmomi.Vm.GuestOsDescriptor pickedGOS;
+         if (mPickedGOSByButton.TryGetValue(CheckedFamilyButton(), out pickedGOS)) {
+            mSelGOS = pickedGOS;
          }
          // The default is used only if it belongs to a shown family; otherwise mSelGOS stays null
          // until the first item is taken below.
@@ -602,8 +619,8 @@
 
       /// <summary>
       /// CheckedChanged fires for the button being cleared as well as the one being set, so this
-      /// may run more than once per switch. The result depends only on which button ends up
-      /// checked.
+      /// may run more than once per switch. Repeated runs give the same result, which depends on
+      /// the button that ends up checked and on any version picked under it earlier.
       /// </summary>
       private void OnFamilySelected(object sender, EventArgs e) {
          if (mIsActivated) {
@@ -619,6 +636,17 @@
             // id.
             mGuestIdRecognized = true;
          }
+      }
+
+      /// <summary>
+      /// The family radio button whose versions are listed; Other when neither Windows nor Linux
+      /// is checked, as in PopulateGOSVersions.
+      /// </summary>
+      private System.Windows.Forms.RadioButton CheckedFamilyButton() {
+         if (mRadWindows.Checked) {
+            return mRadWindows;
+         }
+         return mRadLinux.Checked ? mRadLinux : mRadOther;
       }
 
       private void OnVersionSelected(object sender, EventArgs e)  {
@@ -626,6 +654,8 @@
             Vmomi.Vm.GuestOsDescriptor gos = ((GosItem)mCmbGosVersion.SelectedItem).GOS;
             // Refilling the list reselects the shown descriptor; only another choice counts.
             if (gos != mSelGOS) {
+               // Remembered so that PopulateGOSVersions can restore it after a family switch.
+               mPickedGOSByButton[CheckedFamilyButton()] = gos;
                mGuestIdRecognized = true;
             }
             mSelGOS = gos;
